The subject for e-mailed document copies has two wordings, one taking a document and one taking a count. Every sender must choose correctly, and a mismatch yields a wrong subject without any error. Offer one call that returns the finished subject for the sender and the selected documents.

The two subjects for e-mailed copies look interchangeable but are not. EmailCopySelectedMoreThanOneDocument expects a count as its second argument, while EmailCopySelectedOneDocument expects the document itself. Both are plain strings with the same two placeholders, so string.Format accepts either kind of value in either one. The rule linking the wording to the size of the selection therefore has to live in whatever code builds the message, and nothing catches a slip.

Take a sender "Sender" and the single document "Plan.docx". Used correctly, the present strings give "Sender sent you a copy of Plan.docx". If the count is passed to the one-document form by mistake, the result is "Sender sent you a copy of 1", and no exception is raised. With the new method, a list holding only "Plan.docx" always gives the first text, and a list of three names gives "Sender sent you copies of 3 documents".

I put the choice beside the two strings, because it depends on nothing but their wording. Taking the list of names rather than a count plus an optional name means the two values cannot disagree. IReadOnlyList offers both the count and the index I need, so arrays and lists work directly, at the price of one extra using directive. A single neutral wording would also remove the choice, but it would change the text recipients get today. Both properties keep their names and texts, so code that formats them itself is unaffected; moving it over can happen separately.

An empty list falls to the counted wording and reads "copies of 0 documents"; whether to send at all with nothing selected remains the caller's decision. Document names go in as arguments, never as part of the format, so a name such as "Plan {2}.docx" comes through intact. Tests should pin down one, two and zero documents, plus a name containing braces. Formatting uses the class's Culture, and string.Format falls back to the current culture when that is null.

@@ -1,5 +1,6 @@
 // The strings of the client's business logic (Visual Studio's Resources.resx, written out as a plain class): the keys that
 // the echoing, the metadata persistence, the e-mails creator, the backups and the PDF conversion read.
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZentaNor.Client.BusinessLogic.Properties
@@ -50,6 +51,23 @@
         /// </summary>
         public static string EmailCopySelectedMoreThanOneDocument => "{0} sent you copies of {1} documents";
         public static string EmailCopySelectedOneDocument => "{0} sent you a copy of {1}";
+
+        /// <summary>
+        /// The finished subject for e-mailed copies: a single document is named, any other number
+        /// of documents is counted.
+        /// </summary>
+        /// <param name="sender">The sender, as the recipient should read it.</param>
+        /// <param name="documentNames">The names of the documents whose copies are sent.</param>
+        public static string GetEmailCopySubject(string sender, IReadOnlyList<string> documentNames)
+        {
+            if (documentNames.Count == 1)
+            {
+                return string.Format(Culture, EmailCopySelectedOneDocument, sender, documentNames[0]);
+            }
+
+            return string.Format(Culture, EmailCopySelectedMoreThanOneDocument, sender, documentNames.Count);
+        }
+
         /// <summary>
         /// {0} is the sender and {1} is what the links point to; the secured-link subject below
         /// uses the same order.
